The wobble shader always reports render order 3000, so a project cannot place it before or after other transparent surfaces drawn at that order. Let whoever registers the shader choose its render order within the transparent range, keeping 3000 when nothing is chosen.

CalculateRenderOrder ignores the keywords it receives and returns the literal 3000. In Unity that is the standard transparent queue, so this shader shares its slot with most other blended materials, and overlapping surfaces are then ordered mostly by distance. When that guess is wrong, for instance with a wobbling overlay lying almost flush with a glass panel, the description offers nothing to adjust short of changing the literal for everyone.

I want the choice to sit on the description object, as a RenderOrder property starting at 3000. The setup code registers this shader with a plain parameterless construction, which keeps compiling and keeps getting 3000, while a project that needs something else can use an object initializer in the same expression. Deriving the order from currKeywords is the other route the method signature suggests, but it would mean inventing a keyword that the shader graph probably does not define. The value applies to every material using this description, which suits a per-project decision; a per-material order would be a different feature.

The setter needs limits. Unity sorts queues from 2501 to 5000 back to front, and a blended surface placed at 2500 or below falls among the opaque ones and can blend wrongly. I reject values outside that range with an ArgumentOutOfRangeException instead of clamping, so a mistake shows at registration and not as an odd picture later. The property should be set before materials are built, since the engine probably does not ask again for existing ones; the comment says so. The header comment calls the order fixed, so it has to change too.

With no value set, CalculateRenderOrder returns 3000 for any keywords, as now. With RenderOrder set to 3010 it returns 3010, where today 3000 is the only possible answer. A test should pin the default, one custom value, acceptance of 2501 and 5000, and rejection of 2500 and 5001 with the previous value left in place.

@@ -1,8 +1,8 @@
 /*
  * Describes the Wobble shader graph's editable inputs, a Tiling vector and one texture. The
  * constructor fills the vector and texture lists and leaves every other property list empty but
- * non-null. The render order is fixed at 3000 for any keywords, and Key returns the static graph
- * path.
+ * non-null. The render order is the same for any keywords, 3000 unless RenderOrder is set, and Key
+ * returns the static graph path.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -16,9 +16,27 @@
 
 public class LANRIRIXWobbleShaderDescription : IShaderDescription
 {
+	private int renderOrder = 3000;
+
+	// Applies to every material using this description; set it when registering the shader, before
+	// any materials are built.
+	public int RenderOrder
+	{
+		get => renderOrder;
+		set
+		{
+			// Unity sorts only queues 2501 to 5000 back to front, as blended surfaces need.
+			if (value < 2501 || value > 5000)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "Render order must be between 2501 and 5000.");
+			}
+			renderOrder = value;
+		}
+	}
+
 	public int CalculateRenderOrder(string[] currKeywords)
 	{
-		return 3000;
+		return renderOrder;
 	}
 	
 	public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
